The chat list has a ScrollToEnd bindable property (two-way by default), but setting it does nothing. A page or view model cannot ask the list to jump to the newest message, for example after the keyboard opens or the page reappears. Auto-scroll does not help here, because it only reacts to additions to the list it was given at assignment time. Setting ScrollToEnd to true should scroll the list to its last message once and then turn back to false, so the same request can be made again. This should work whether or not auto-scroll is on.

Today `ScrollToEnd` is declared with a two-way `BindableProperty` and a setter that follows the same pattern as the others: compare, `SetValue`, then `OnPropertyChanged()`. Nothing ever reads it. `OnPropertyChanged` only reacts to `ItemsSourceProperty.PropertyName`. Apart from that assignment-time branch, the only thing that moves the list is `OnItemsChanged`, and it scrolls only on `Add`. A view model that binds `ScrollToEnd` and sets it to true gets no scroll at all, and the value then stays true. Setting it true a second time hits the equality check in the setter and returns early.

The scrolling machinery already exists in `ScrollListToEnd`. It reads the current `ItemsSource` as an `ObservableCollection<ChatMessage>`, returns when that is null or empty, and otherwise posts `ScrollTo` to the main thread twice, 250 ms apart. What is missing is a path from the property to that method. I want the property to act as a one-shot trigger. Setting it to true starts the scroll and puts it straight back to false. With the default two-way binding, the view model sees false again and can raise the next request just by setting true.

I hook this into the existing `OnPropertyChanged` override with a branch on `ScrollToEndProperty.PropertyName`. It calls a small handler and returns before the `ItemsSource` branch. This works for both ways the value arrives. A binding calls `SetValue` directly, and `BindableObject` raises `OnPropertyChanged` with the property name. The CLR setter calls `SetValue` and then `OnPropertyChanged()` again, whose caller member name is also "ScrollToEnd". I could instead pass a `propertyChanged` callback to `BindableProperty.Create`. That would split the reaction logic across two styles, though, and the file already routes `ItemsSource` through the override.

The double notification from the setter is the main edge case. The handler returns at once when `ScrollToEnd` is false. Otherwise it sets `ScrollToEnd = false` before awaiting `ScrollListToEnd`. Setting the property to false fires the handler again, and those nested calls see false and do nothing. The setter's trailing `OnPropertyChanged()` then also sees false and does nothing. So one request produces one scroll sequence, never two. Resetting before the await also means a new request can be made while the 250 ms second pass of the previous one is still pending.

The request deliberately ignores `AutoScrollEnabled`. That flag, per its summary, is read only when `ItemsSource` is assigned, and an explicit request is a different thing. I add one sentence to that summary pointing at `ScrollToEnd` for a one-off scroll. `ScrollToEnd` itself gets a summary stating the trigger-and-reset behaviour. I also extend the comment in `ScrollListToEnd` to say that a request made while the list is empty, or while the source is not an `ObservableCollection<ChatMessage>`, is dropped rather than kept pending. Keeping it pending would need a subscription that only exists when auto-scroll is on, which is more machinery than this feature warrants. The reset still happens in those cases, so the property never sticks at true.

Two examples. With an observable source of 10 messages and the view model setting `ScrollToEnd` to true: today nothing moves and the property stays true. Afterwards, `ScrollTo` on message 10 is posted immediately, and again after 250 ms with whatever is last by then. The property reads false right away, and the view model receives false through the binding. With an empty observable source and the same request: today nothing happens and the value sticks at true. Afterwards nothing is posted, because of the `Any()` check, and the property returns to false.

Callers that do not use the property are unaffected. The chat page probably only binds `TappedCommandProperty` and `LastMessageDescriptionProperty`, and neither path changes. The `ItemsSource` branch keeps its order: detach, scroll, description, re-subscribe. The only difference a binding holder on `ScrollToEnd` notices is that true now triggers a scroll and is immediately followed by false.

A test should set `ScrollToEnd` to true through the CLR setter and again through `SetValue`, and check both times that it reads false afterwards. It should check that a second true after that is accepted rather than swallowed by the equality check. It should cover an empty source and a plain list source, where the value must still return to false. It should also confirm that `AutoScrollEnabled = false` does not block the request.

@@ -12,10 +12,15 @@
     {       
         /// <summary>
         /// Defaults to true and is read only when ItemsSource is assigned, so changing it later
-        /// neither starts nor stops scrolling for the current list.
+        /// neither starts nor stops scrolling for the current list. Use ScrollToEnd for a one-off scroll.
         /// </summary>
         public static readonly BindableProperty AutoScrollEnabledProperty = BindableProperty.Create("AutoScrollEnabled", typeof(bool), typeof(ChatRepeater), true, BindingMode.TwoWay);
 
+        /// <summary>
+        /// Setting this to true scrolls the list to its last message once and sets it straight back
+        /// to false, so a bound view model can request the scroll again. It works whether or not
+        /// AutoScrollEnabled is set, but only scrolls an ObservableCollection&lt;ChatMessage&gt; source.
+        /// </summary>
         public bool ScrollToEnd
         {
             get { return (bool)GetValue(ScrollToEndProperty); }
@@ -88,6 +93,12 @@
         {
             base.OnPropertyChanged(propertyName);
 
+            if (propertyName == ScrollToEndProperty.PropertyName)
+            {
+                await HandleScrollToEndRequest();
+                return;
+            }
+
             // Only an ObservableCollection<ChatMessage> source gets auto-scroll and the
             // description; any other source is shown without either.
             if (propertyName == ItemsSourceProperty.PropertyName)
@@ -114,6 +125,15 @@
             }
         }
 
+        private async Task HandleScrollToEndRequest()
+        {
+            // The setter raises the change twice (once from SetValue, once itself); resetting the
+            // flag before scrolling makes every later notification for this request a no-op.
+            if (!ScrollToEnd) return;
+            ScrollToEnd = false;
+            await ScrollListToEnd();
+        }
+
         private async void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only additions scroll; removals, replacements and resets leave the
@@ -136,7 +156,8 @@
         private async Task ScrollListToEnd()
         {
             var observableItems = ItemsSource as ObservableCollection<ChatMessage>;
-            // An empty list has no item to scroll to, so nothing is posted.
+            // An empty list has no item to scroll to, so nothing is posted; a ScrollToEnd request
+            // made then, or made for another kind of source, is dropped rather than kept pending.
             if (observableItems == null || !observableItems.Any()) return;
             
             // ScrollTo acts on the native list, so it is posted to the main thread whichever
